In the Join 2 Sheets form, each of the two column lists can be set in bulk only through its "all" and "none" buttons. A user who has ticked the columns they do not want, or who wants the opposite of the current choice, has to change every column by hand, which is tedious and error-prone on a wide sheet.

Let the user flip all the ticks of one column list in a single step, from a right-click on that list. The other list must not change, the option should be unavailable while the list is empty, and the form should open with the same ticks as today.

The form declares one pair of bulk buttons per column list: `allColumns1Button` and `noneColumns1Button` for the first, `allColumns2Button` and `noneColumns2Button` for the second. Their handlers are in another part of the class, but by their names they probably tick everything or clear everything. Nothing among these fields offers the step between those extremes, and the constructor only calls `InitializeComponent`. Any mixed choice is therefore finished one column at a time.

The missing operation is inversion. With a wide sheet it is often quicker to mark the few columns to leave out and then flip the list than to hunt for all the columns to keep. It also complements the two existing buttons without overlapping them, since on a mixed list it gives a result neither of them can give.

The obvious alternative is a third button beside each pair. That means changing the designer layout and finding room for two more controls, and this form already pushes panels around as its rows appear. A context menu on the list itself needs no space, leaves the layout alone and can be set up right after `InitializeComponent`. The price is that it is less discoverable than a button. I accept that for a convenience, and the menu also opens from the keyboard, because Windows Forms shows a control's `ContextMenuStrip` for the menu key too.

I prefer one menu per list to one shared menu. A shared one would have to ask which control opened it at the moment of the click, through `SourceControl`, and that adds a dependency on menu state for no gain. With `AddInvertMenu` called once for `columns1CheckedListBox` and once for `columns2CheckedListBox`, each click handler captures its own list, so flipping one cannot reach the other. The small setup code is shared, and so is the caption, which sits in `InvertColumnsText`. It is plain English text in the code; if the form's captions turn out to be translated elsewhere, it should join them, which still has to be checked.

A `ContextMenuStrip` is not a child of the form, so it is not disposed with the form's controls. The comment above the fields says that the `components` container is the one `Dispose` frees, so the menus belong in it. The `ContextMenuStrip` constructor that takes a container throws on null, and whether the layout code always creates the container is something I would rather not rely on. `AddInvertMenu` therefore creates one when the field is still null and otherwise uses what is there. The comment gets a few words so that it also accounts for the menus.

Take a first list holding Id, Name, City and Phone, with Id and City ticked. Today, moving to the opposite choice takes four separate changes: two ticks cleared and two set. With the new menu, one click runs `InvertCheckedColumns`, which visits each index once and sets it to the negation of `GetItemChecked`, leaving Name and Phone ticked. A second click restores Id and City. A list with everything ticked ends up with nothing ticked, and the reverse.

An empty list has nothing to flip. The loop would do no work, but an active command that does nothing looks broken, so the `Opening` handler enables the item only when `Items.Count` is above zero. Checking this each time the menu opens matters because the lists are probably refilled when another sheet is chosen. The click likewise reads the items present at that moment, so no state from an earlier sheet can linger.

`SetItemChecked` raises `ItemCheck` for every column it changes, just as a tick by the user does, so any listener sees ordinary changes. On a long list that could mean many repaints, so I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that a listener that throws cannot leave the list frozen. Setting up the menus touches no item, so the ticks on opening are unaffected, and `Run` still goes straight to `RunNonFuzzy`.

The add-in and the existing sheet tool tests create the form with the parameterless constructor, and that keeps working as it is. A test should fill both lists, tick a mixed set in the first, perform a click on its menu item, and check that every tick in the first list is reversed while the second is unchanged. A second click should bring back the starting set. The case of the empty list is worth pinning too, though it needs the menu to actually open, since the item's state is decided at that point.

@@ -7,7 +7,8 @@
     {
         // The fields of the designer in Join2SheetsForm.Layout.cs, which wires the handlers of
         // Join2SheetsForm.cs and Join2SheetsForm.Handlers.cs (the components container is the one
-        // the Dispose of Join2SheetsForm.Handlers.cs frees).
+        // the Dispose of Join2SheetsForm.Handlers.cs frees, along with the menus that AddInvertMenu
+        // puts in it).
         private System.ComponentModel.IContainer components;
         private Button cancelButton, doneButton, allColumns1Button, allColumns2Button, noneColumns1Button, noneColumns2Button;
         private Label testLabel, firstFileLabel, firstSheetLabel, secondFileLabel, secondSheetLabel, selectColumns;
@@ -21,6 +22,9 @@
         private Panel tipsGroupBox2;
         private OwnHidePanel advancedPanel2;
         private OwnTooltipLabel tipsLabel;
+
+        // The caption of the one item in the right-click menu of each column list.
+        private const string InvertColumnsText = "&Invert selection";
 
         // Those controls under the names Join2SheetsForm.cs reads them by: the two extra key rows
         // (hidden until the row above has a key) and the panels the rows push down.
@@ -62,6 +66,9 @@
         public Join2SheetsForm()
         {
             InitializeComponent();
+
+            AddInvertMenu(columns1CheckedListBox);
+            AddInvertMenu(columns2CheckedListBox);
         }
 
         /// <summary>
@@ -72,5 +79,47 @@
         {
             RunNonFuzzy();
         }
+
+        /// <summary>
+        /// Gives a column list a right-click menu that inverts its checks, beside the buttons for
+        /// all and none of its columns.
+        /// </summary>
+        private void AddInvertMenu(CheckedListBox columnsList)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            var invertItem = new ToolStripMenuItem(InvertColumnsText);
+            invertItem.Click += (sender, e) => InvertCheckedColumns(columnsList);
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(invertItem);
+
+            // An empty list has nothing to invert; its columns can change between two openings.
+            menu.Opening += (sender, e) => invertItem.Enabled = columnsList.Items.Count > 0;
+            columnsList.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Checks the unchecked columns of a list and unchecks the checked ones.
+        /// </summary>
+        private static void InvertCheckedColumns(CheckedListBox columnsList)
+        {
+            // The list repaints once at the end, not once per column.
+            columnsList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < columnsList.Items.Count; i++)
+                {
+                    columnsList.SetItemChecked(i, !columnsList.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                columnsList.EndUpdate();
+            }
+        }
     }
 }
